Help opened from the settings window leaves no trail. Each request shows its topic and then forgets it, so someone who jumps from one topic to another has no way back, and the calling code cannot tell where they came from. We want the program to be able to return to the help topic opened before the current one, repeatedly, and to ask beforehand whether there is one, so a control can be greyed out. Showing the same topic twice in a row should count once. Closing the settings window should start the trail afresh. Existing help calls must keep working unchanged.

There are two ways to open help here. FlushLogDefault passes the static currentHelpTopic to HelpBrowserForm.ShowPage, and FlushLog passes whatever string it is given. Both are a single call, and neither keeps a note of what it has just shown. The only help state in these lines is currentHelpTopic, one string that FlushLogDefault reads and FlushLog never touches.

That is the whole cause of the gap. Once a second topic is opened, nothing in this class records that the first was shown. A caller that wants to offer a way back would have to keep its own list, and it would miss every topic opened from somewhere else. The two methods are the common point through which this class opens help, so the memory belongs behind them.

The smallest idea is a second string beside currentHelpTopic holding the previous topic. It gives one step back only, and a second step would merely swap the same two topics. I also consider having FlushLog write to currentHelpTopic, but FlushLogDefault opens whatever is stored there, so that would change which page the default help shows after any explicit topic. A separate list avoids both problems and leaves currentHelpTopic entirely alone.

So I keep a static list of topics in the order they are opened, newest last. Static is right because both opening methods are static and the topic string they rely on is static too; a list per form would be out of reach from them. The last entry is the topic opened most recently and the one before it is the target of a step back, so no separate position index is needed. The cost is that there is no step forward: going back drops the newer topic. That matches what is wanted, and a forward step can be added later if someone needs it.

Both opening methods go through one private helper, ShowHelpTopic. It calls ShowPage first and records afterwards, so if ShowPage throws, the exception reaches the caller as it does today and the list does not claim a page that never opened. ShowPreviousHelp follows the same order: it shows the earlier page and only then removes the newest entry, so a failed attempt leaves the trail as it was.

Take FlushLog("tables") followed by FlushLog("boost"). Under the present lines that is two ShowPage calls and nothing else, and "tables" cannot be recovered from here. Under the new lines the same two ShowPage calls happen with the same arguments, and the list holds "tables" then "boost". HasPreviousHelp returns true. ShowPreviousHelp shows "tables", returns true and leaves only "tables" in the list. A second ShowPreviousHelp finds a single entry, opens nothing and returns false.

Repeats need a decision. If a user asks for "boost" twice in a row, recording both would make the first step back appear to do nothing. The helper therefore compares the new topic with the last entry and skips the record when they are equal, though the page itself is still shown both times, as now. Only neighbours are merged: "tables", "boost", "tables" stays three entries, and stepping back visits "boost" and then "tables", which is the path the user actually took.

I do not filter topics. The paint code calls FlushLog with string.Empty, so an empty topic is a legitimate request today and has to go on reaching ShowPage. It is recorded like any other, and returning to it passes the same empty string again. A null would behave likewise, since the string comparison and the list both accept it, and what ShowPage makes of it stays its own affair.

The list is static and the program may run for a long time, so it needs a bound. I set it at 32 topics, far more than anyone is likely to retrace. When a thirty-third differing topic arrives, the oldest one is removed. At most one entry is added per call, so a single check after the addition is enough to hold the limit.

Closing is the natural end of the trail. OnFormClosing already closes the help browser, and a step back to a topic from a window that has gone would be puzzling, so I clear the list straight after CloseBrowser. With several settings windows open, closing any one of them resets the shared trail, but it already calls CloseBrowser for a browser opened through static calls, so the two go together. The summary on that method and the description at the top of the class both state what closing does, and both have to mention the new step.

Some things lie outside this change. Topics that other code opens by calling HelpBrowserForm directly are not recorded, and links followed inside the help window probably are not either; whether that window offers navigation of its own still has to be checked before a button is placed next to it. The new methods are public and static so that a menu item or button can call them, but I do not attach one here. The list has no lock, because help is probably opened only from the UI thread, and ShowPage presumably requires that anyway.

A test should pin down the sequence above, including the false result and the absence of any new page once one topic is left. It should also cover a topic repeated back to back, the return to a topic that appears twice with another in between, and the bound: after 33 different topics, exactly 31 steps back succeed. Finally it should check that HasPreviousHelp is false after a form closes, and that currentHelpTopic keeps its value throughout, since default help depends on it.

@@ -5,8 +5,9 @@
  * a splash screen and builds the designer controls. It then applies the theme font, stores a log
  * file path under the application folder and docks a fill panel into rightPanel. Static helpers
  * answer per-controller questions from the shared ecuPresence and ecuVersionValid dictionaries and
- * map expansion-module ids to names and versions. Closing the form prepares the graph collection
- * and closes the help browser.
+ * map expansion-module ids to names and versions. Other static helpers open help topics and step
+ * back through the ones opened before. Closing the form prepares the graph collection, closes the
+ * help browser and forgets the opened topics.
  */
 using System;
 using System.Collections.Concurrent;
@@ -406,6 +407,17 @@
     public static FenleLin.Controls.LogPlotControl.SavedGraphSetupHandler savedGraphSetup = new FenleLin.Controls.LogPlotControl.SavedGraphSetupHandler();
 
     public static string currentHelpTopic = string.Empty;
+
+    /// <summary>
+    /// Upper bound on the number of topics kept in helpHistory; the oldest one is dropped first.
+    /// </summary>
+    private const int MaxHelpHistory = 32;
+
+    /// <summary>
+    /// Help topics in the order they were opened, newest last. Static like currentHelpTopic, so
+    /// every form instance shares one trail.
+    /// </summary>
+    private static readonly List<string> helpHistory = new List<string>();
 
     /// <summary>
     /// One flag for each of the 256 possible indexes from 0 to 255; all start false.
@@ -1042,12 +1054,13 @@
     }
 
     /// <summary>
-    /// Before the window closes, the graph collection gets its default page and the help browser is
-    /// closed, in that order.
+    /// Before the window closes, the graph collection gets its default page, the help browser is
+    /// closed and the trail of opened help topics is cleared, in that order.
     /// </summary>
     protected override void OnFormClosing(FormClosingEventArgs e) {
         graphCollection.EnsureDefaultPage();
         HelpBrowserForm.CloseBrowser();
+        helpHistory.Clear();
     }
 
     /// <summary>
@@ -1096,14 +1109,52 @@
     /// stored there.
     /// </summary>
     public static void FlushLogDefault() {
-        HelpBrowserForm.ShowPage(currentHelpTopic);
+        ShowHelpTopic(currentHelpTopic);
     }
 
     /// <summary>
     /// Opens the help browser at the given topic string.
     /// </summary>
     public static void FlushLog(string e) {
-        HelpBrowserForm.ShowPage(e);
+        ShowHelpTopic(e);
+    }
+
+    /// <summary>
+    /// Returns true when an earlier help topic is available, so a caller can enable or disable its
+    /// back control before using ShowPreviousHelp.
+    /// </summary>
+    public static bool HasPreviousHelp() {
+        return helpHistory.Count > 1;
+    }
+
+    /// <summary>
+    /// Opens the help browser at the topic opened before the latest one and drops the latest from
+    /// the trail, so repeated calls keep stepping back. Returns false and opens nothing when there
+    /// is no earlier topic. currentHelpTopic is left as it is.
+    /// </summary>
+    public static bool ShowPreviousHelp() {
+        if (!HasPreviousHelp()) {
+            return false;
+        }
+        // The page is shown before the trail is shortened, so a failure leaves the trail intact.
+        HelpBrowserForm.ShowPage(helpHistory[helpHistory.Count - 2]);
+        helpHistory.RemoveAt(helpHistory.Count - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the help browser at the topic and records it for ShowPreviousHelp. A topic equal to
+    /// the latest one is shown again but not recorded twice.
+    /// </summary>
+    private static void ShowHelpTopic(string topic) {
+        HelpBrowserForm.ShowPage(topic);
+        if (helpHistory.Count > 0 && helpHistory[helpHistory.Count - 1] == topic) {
+            return;
+        }
+        helpHistory.Add(topic);
+        if (helpHistory.Count > MaxHelpHistory) {
+            helpHistory.RemoveAt(0);
+        }
     }
 
     /// <summary>
